The three integration application configuration shapes (full, readonly and create) each redeclare the same connection and posting settings: tenant, batch interface numbering, file-based posting, file mapping, SSL, criteria category, authentication and the host URL. The host URL's required, length and absolute-URI rules are copied word for word three times. Any future change to those rules or settings has to be made in three places, and missing one would quietly make one shape validate differently. The shared settings and their validation should be declared once. Every shape should keep exactly the same public properties, values and validation messages.

Today each of the three configuration classes is a flat `IDto` with its own copy of a common core. `IntegrationAppConfigurationDto`, `ReadonlyIntegrationAppConfigurationDto` and `CreateIntegrationAppConfigurationDto` all declare `TenantId`, `UseBatchInterfaceNumber`, `FileBasedApplicationPosting`, `FileMappingId`, `HostUrl`, `RequireSsl`, `CriteriaCategorySupported` and `RequiresAuthentication` as plain auto-properties. The full and create shapes even repeat the same summary text on `UseBatchInterfaceNumber` and `RequireSsl`. The worst part is `HostUrl`. It carries a stack of three attributes, `Required`, `MaxLength(ValidationConstants.HostUrlMaxLength)` and `UriValidation(UriKind.Absolute)`, each wired to its own `ErrorMessages` resource. That whole stack is pasted into all three classes.

Nothing is broken today. The three copies happen to match. The weakness is that they are only kept in step by hand. The header comment of the file promises that `HostUrl` carries the same validation in all three shapes, and nothing in the code enforces that promise. If someone tightens the URI rule or swaps a resource name in one class, the create form and the full configuration can start disagreeing about what a valid host looks like. A configuration could then be created that later fails validation when it is read back as a full DTO, or the other way round. For a setting that decides where postings are sent, I would rather have one declaration.

The fix that the code itself points to is an abstract base class that all three shapes inherit. It holds the eight properties they truly share, with the `HostUrl` attributes and doc comments declared exactly once. I am calling it `IntegrationAppConnectionSettingsDto` and placing it just above the full configuration class. Each of the three classes then derives from it and drops its own copies. What stays behind in each class is exactly what makes it a distinct shape. The full class keeps its audit fields, `Id`, `ApiKey`, `AccountCodeId`, the computed application properties, the auth and route configuration and `SearchSupported`. The readonly class keeps `UpdatedDate`, `Id`, its computed properties, `AccountCodeId`, its readonly auth type, routes, `SearchSupported` and the protected `IntegrationApplication`. The create class keeps `ApiKey` and its create-typed auth and routes.

I considered going further and also pulling `ApiKey` into a shared place, but the readonly view deliberately omits it. A base class containing it would force the key back into the read-facing shape. That would change what that shape exposes, which is the opposite of what I want. `ApiKey` therefore stays declared in the full and create classes only, and the duplication of its one `MaxLength` attribute stays, because the absence in the readonly class is intentional.

I also looked at sharing the four computed properties, `ApplicationId`, `StatusType`, `IsFinance` and `ApplicationName`, between the full and readonly classes. They read from `IntegrationApplication` in both. However, the full class exposes `IntegrationApplication` as a public settable property, while the readonly class keeps it protected with a private setter. Unifying them would need an abstract protected accessor and overrides in both classes. That adds more moving parts than it removes, and it risks changing how the readonly class hides its application. I am leaving those properties where they are. The create class has no computed properties at all, so they do not belong in the common base anyway.

Should the base implement `IDto` itself? I do not know what members `IDto` declares, and it is probably a marker interface, but I prefer not to rely on that. The base stays a plain abstract class, and each derived class keeps `IDto` explicitly in its declaration next to the new base. That way every class still satisfies `IDto` in exactly the way it does today, and any generic constraint or reflection lookup on `IDto` still finds the same three types. Making the base abstract also means nothing can bind or map to the bare settings object by accident.

Validation has to keep working through inheritance. `ValidationAttribute`-based checks from `System.ComponentModel.DataAnnotations` are discovered per property, including inherited public properties. Both `Validator.TryValidateObject` and the usual model-binding metadata providers walk inherited members, so `HostUrl` on a derived instance is still validated with the same three attributes and messages. This is the main thing I would pin down in a test. For each of the three concrete types, validate an instance and assert the same result codes and messages as before.

Here are two concrete inputs, the same before and after. A `CreateIntegrationAppConfigurationDto` with `HostUrl` set to a whitespace-only string fails the `Required` rule, because `Required` rejects whitespace-only strings by default. The error comes from `ErrorMessages.HostUrlIsRequired`, both today, where the attribute sits on the create class, and afterwards, where it sits on the inherited property. An `IntegrationAppConfigurationDto` with `HostUrl` set to "not a url" passes `Required` and the length check but fails `UriValidation(UriKind.Absolute)` with `ErrorMessages.UrlNotValid`, again identically in both versions. What changes is that there is only one place where either rule can be edited.

Serialization is the other thing to think through. Property names and types are unchanged, and the inherited properties remain public with public getters and setters. JSON serializers will therefore emit and accept the same members. The order in which inherited members appear in output may shift relative to the declared ones. That should be harmless, since JSON object members are unordered, but I would still cover it with a round-trip test that serializes each shape and deserializes it back into the same type. Deserialization into the concrete types works as before, because setters are still public on the inherited properties.

Callers must keep working unchanged. `EndpointDto` reads `IntegrationAppConfig?.HostUrl` and `IntegrationAppConfig?.StatusType` from an `IntegrationAppConfigurationDto`. `HostUrl` is now inherited but still a public string property on that type, and `StatusType` stays declared on the class itself. `CreateIntegrationApplicationDto` holds a `CreateIntegrationAppConfigurationDto` as a property, and that type keeps its name and all its public members. Object initializers that set `TenantId` or `HostUrl` on any of the three types compile exactly as before, because inherited settable properties are valid in initializers.

Mapping code, probably AutoMapper profiles or hand-written projections elsewhere, should also be unaffected. Those tools resolve properties by name on the concrete type and see inherited ones. If any profile used explicit `ForMember` on these properties, it still resolves them. This is probably fine but should be checked when the solution builds.

The doc comments have to be handled with care. The `UseBatchInterfaceNumber` and `RequireSsl` summaries and the `HostUrl` note about `Required` rejecting whitespace-only URLs move into the base class unchanged, so they stay accurate. The full class's note that the auth configuration carries its own `HostUrl`, separate from this class's `HostUrl`, remains true, since the class still has a `HostUrl`, now inherited. The readonly class summary still correctly says it omits `ApiKey`, `CreatedDate` and the user name audit fields. The create class summary still lists no Id, dates, audit names or linked application. I give the new base its own summary explaining why the settings live there, so the next maintainer does not paste them back into a derived class.

A few edge cases in layout need checking. When I drop the full class's copies, I must not leave double blank lines between `ApplicationId` and the `ApiKey` doc comment, or between `ApiKey` and `AccountCodeId`. In the readonly class, the block from `UseBatchInterfaceNumber` down to `FileMappingId` disappears, so `StatusType` is followed directly by `AccountCodeId`. The `HostUrl` block there collapses to just the readonly auth and route properties. In the create class, everything from `TenantId` through `RequiresAuthentication` goes except `ApiKey`. That leaves the class as its declaration, `ApiKey`, and the two create-typed collections.

Finally, the tests I would want. Reflect over the three concrete types and assert that each still exposes the same set of public property names as before. Run DataAnnotations validation on each type with a null, an over-long and a relative `HostUrl`, and assert the same `ErrorMessages` resource keys. For the full and create types, confirm that an over-long `ApiKey` still yields `ApiKeyMaxLength`, since that attribute stays local.

@@ -16,7 +16,40 @@
 
 namespace BRAVIREN.CashReceipts.Dto.Integration {
 
-    public class IntegrationAppConfigurationDto : IDto {
+    /// <summary>
+    /// Connection and posting settings shared by every integration application configuration
+    /// shape. HostUrl validation is declared once here so the shapes cannot drift apart.
+    /// </summary>
+    public abstract class IntegrationAppConnectionSettingsDto {
+        public Guid TenantId { get; set; }
+
+        /// <summary>
+        /// Determines if the transaction from the customer is always used as the interface transaction number in posting.
+        /// </summary>
+        public bool UseBatchInterfaceNumber { get; set; }
+
+        public bool FileBasedApplicationPosting { get; set; }
+
+        public Guid? FileMappingId { get; set; }
+
+        /// <summary>
+        /// Required rejects null, empty and whitespace-only URLs before the length and URI checks
+        /// matter.
+        /// </summary>
+        [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.HostUrlIsRequired))]
+        [MaxLength(ValidationConstants.HostUrlMaxLength, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.HostUrlMaxLength))]
+        [UriValidation(UriKind.Absolute, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.UrlNotValid))]
+        public string HostUrl { get; set; }
+
+        /// <summary>
+        /// Determines if the integration site requires requests to be sent via HTTPS or not.
+        /// </summary>
+        public bool RequireSsl { get; set; }
+        public bool CriteriaCategorySupported { get; set; }
+        public bool RequiresAuthentication { get; set; }
+    }
+
+    public class IntegrationAppConfigurationDto : IntegrationAppConnectionSettingsDto, IDto {
         public DateTimeOffset CreatedDate { get; set; }
 
         /// <summary>
@@ -37,40 +70,12 @@
         public int? ApplicationId =>
             this.IntegrationApplication?.ApplicationId;
 
-        public Guid TenantId { get; set; }
-
-        /// <summary>
-        /// Determines if the transaction from the customer is always used as the interface transaction number in posting.
-        /// </summary>
-        public bool UseBatchInterfaceNumber { get; set; }
-
-        public bool FileBasedApplicationPosting { get; set; }
-
-        public Guid? FileMappingId { get; set; }
-
-
         /// <summary>
         /// ApiKey is optional and only length-checked. It appears here and in the create form, but
         /// not in the readonly view.
         /// </summary>
         [MaxLength(ValidationConstants.ApiKeyMaxLength, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.ApiKeyMaxLength))]
         public string ApiKey { get; set; }
-
-        /// <summary>
-        /// Required rejects null, empty and whitespace-only URLs before the length and URI checks
-        /// matter.
-        /// </summary>
-        [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.HostUrlIsRequired))]
-        [MaxLength(ValidationConstants.HostUrlMaxLength, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.HostUrlMaxLength))]
-        [UriValidation(UriKind.Absolute, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.UrlNotValid))]
-        public string HostUrl { get; set; }
-
-        /// <summary>
-        /// Determines if the integration site requires requests to be sent via HTTPS or not.
-        /// </summary>
-        public bool RequireSsl { get; set; }
-        public bool CriteriaCategorySupported { get; set; }
-        public bool RequiresAuthentication { get; set; }
 
         public Guid? AccountCodeId { get; set; }
 
@@ -100,20 +105,13 @@
     /// Read-facing shape. It omits ApiKey, CreatedDate and the user name audit fields, and takes
     /// ReadonlyIntegrationAppAuthConfigurationDto for auth.
     /// </summary>
-    public class ReadonlyIntegrationAppConfigurationDto : IDto {
+    public class ReadonlyIntegrationAppConfigurationDto : IntegrationAppConnectionSettingsDto, IDto {
         public DateTimeOffset UpdatedDate { get; set; }
-        public Guid TenantId { get; set; }
         public Guid Id { get; set; }
         public int? ApplicationId =>
             this.IntegrationApplication?.ApplicationId;
 
         public short? StatusType => this.IntegrationApplication?.StatusType;
-
-        public bool UseBatchInterfaceNumber { get; set; }
-
-        public bool FileBasedApplicationPosting { get; set; }
-
-        public Guid? FileMappingId { get; set; }
 
         public Guid? AccountCodeId { get; set; }
 
@@ -121,16 +119,8 @@
 
         public string ApplicationName => this.IntegrationApplication?.Name;
 
-        [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.HostUrlIsRequired))]
-        [MaxLength(ValidationConstants.HostUrlMaxLength, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.HostUrlMaxLength))]
-        [UriValidation(UriKind.Absolute, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.UrlNotValid))]
-        public string HostUrl { get; set; }
-
-        public bool CriteriaCategorySupported { get; set; }
-        public bool RequireSsl { get; set; }
         public ReadonlyIntegrationAppAuthConfigurationDto IntegrationAppAuthConfiguration { get; set; }
         public List<RouteConfigurationDto> RouteConfiguration { get; set; }
-        public bool RequiresAuthentication { get; set; }
 
         public bool SearchSupported { get; set; }
 
@@ -147,31 +137,10 @@
     /// Creation input, with no Id, dates, audit names or linked application. Auth and routes use
     /// their create DTOs.
     /// </summary>
-    public class CreateIntegrationAppConfigurationDto : IDto {
-        public Guid TenantId { get; set; }
-        /// <summary>
-        /// Determines if the transaction from the customer is always used as the interface transaction number in posting.
-        /// </summary>
-        public bool UseBatchInterfaceNumber { get; set; }
-
-        public bool FileBasedApplicationPosting { get; set; }
-
-        public Guid? FileMappingId { get; set; }
-
+    public class CreateIntegrationAppConfigurationDto : IntegrationAppConnectionSettingsDto, IDto {
         [MaxLength(ValidationConstants.ApiKeyMaxLength, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.ApiKeyMaxLength))]
         public string ApiKey { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.HostUrlIsRequired))]
-        [MaxLength(ValidationConstants.HostUrlMaxLength, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.HostUrlMaxLength))]
-        [UriValidation(UriKind.Absolute, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.UrlNotValid))]
-        public string HostUrl { get; set; }
-
-        /// <summary>
-        /// Determines if the integration site requires requests to be sent via HTTPS or not.
-        /// </summary>
-        public bool RequireSsl { get; set; }
-        public bool CriteriaCategorySupported { get; set; }
-        public bool RequiresAuthentication { get; set; }
         public CreateIntegrationAppAuthConfigurationDto IntegrationAppAuthConfiguration { get; set; }
         public List<CreateRouteConfigurationDto> RouteConfiguration { get; set; }
     }
